The study information page can describe the wrong study. When the selection is cleared, the name, solver, code, preview image and script button of the last study stay on screen. When a study's folder is missing, the page also keeps the previous study's texts and preview, although the properties of the selected one are known without any folder. A list hidden by a script run that failed stays hidden for later studies too. Clearing the selection should give a blank page, and a study without a folder should show its own properties but no preview, metal data or script button. Studies whose folder exists should look as they do today.

The page is reused from one study to the next, so whatever ShowStudyInformations does not overwrite remains from the study before. Today it stores the new study, clears the children of MetalDatas and then has two early exits, one for a null study and one for a directory that does not exist. Only the list is dealt with before those exits. The comment beside that clear says as much: the text fields keep the previous study's values.

The null case is an ordinary one. ProjectExplorerPage calls ShowStudyInformations with a null study as well as with a real one, on the same page object, so null is a normal way of saying that nothing is selected. The page should answer it by looking empty, and today it answers by looking like the last study with its metal data removed.

In the null case the script button is not touched either. If the previous study made it visible, it stays visible with no study behind it. That does no harm to data, but a button that is offered and does nothing is misleading, and it belongs to the same problem as the stale name and preview.

The missing directory case is worse, because the page then mixes two studies. m_Study already holds the newly selected study, the button is hidden and the list is empty, yet the name, solver, plant and engineer still belong to the earlier one. Nothing on the page tells the user that the texts are not about the selection, so wrong engineering data can be read as right.

The cause is the order of the work. The directory test stands before the assignments to Name.Text, Solver.Text and the rest, although those values come from the study model and need no file. Only the preview, the cached metal data and the script run depend on the folder. So I want three stages: blank everything, show what the model knows, then show what the folder holds if there is one.

For the first stage I put every reset in one method, ClearStudyInformations, and call it right after the study is stored. I could instead add resets inside each early exit, but then there are two lists of controls to keep complete, and the next exit somebody adds would need a third. Clearing up front makes each exit correct by default. It also lets later steps write only when they have something to show: the else branch that nulls the preview is no longer needed, and neither are the assignments that empty Code and Edition.

The visibility of the list belongs in that reset too. The click handler hides MetalDatas before the script runs and makes it visible only as its last statement. If anything in between throws and the application survives, which probably depends on how it handles unhandled exceptions, the list stays hidden from view for every study selected afterwards. Setting it visible in the reset means that the next selection repairs it. I leave the handler's own flow and its exceptions alone, and only add a comment about this where the list is hidden.

I split the rest into steps that keep their present order, except that the directory test moves after the properties: ShowStudyProperties, the directory test, ShowPreview, ShowScriptButton, and then the metal data. The bodies are largely the statements that exist now. ShowStudyProperties relies on the reset having run, because Code and Edition are written only when a definition is found, so its comment states that dependency. All of it runs in one call without an await in the new top-level method, so I do not expect the user to see the blank state between two valid studies.

Once loading the cache is a step of its own, it needs the study file path, and that lookup stands twice today: once for the timestamp comparison and once for MetalFilename in ExecuteMetalDataScript. Both try the study name plus STR02188 and fall back to STR02189. I give them one GetStudyFilePath that takes the study as a parameter, so the cache is always compared with the same file that the script is given. The JSON path and the loop that fills the list are shared with the click handler in the same way. File names, cache format and the timestamp rule stay as they are.

Take a first example. Study "S1" with an existing folder is on screen, then the method is called with null. Under the present lines the list is emptied and the method returns, so Name.Text is still "S1", Preview.Source still holds its picture and the button keeps its state. Under the new lines every text field is an empty string, Preview.Source is null, the button is hidden and m_StudyDirectory is null, because the reset finishes before the null test.

For a second example, "S1" is on screen and the user picks "S2" in the project directory "Proj", with an empty StudyDirectory, a Gravity of 0 and no folder "Proj\S2". Today the directory test fails, the button is hidden and Name.Text still reads "S1". With the new order Name.Text reads "S2" and Gravity.Text gets STR02104 from the model, then the directory test returns with the preview empty, the list empty and the button hidden.

When the folder exists, the outcome should be the one of today. The preview appears only if preview.png is there, the button follows the same settings test, and the cache is used only when it is newer than the study file. An absent or outdated cache still gives an empty list. A cache file that deserializes to null still fails in the loop, as it does now; that is a separate question and I do not want to change it quietly here.

The public side does not move. ShowStudyInformations keeps its signature, so the two calls in ProjectExplorerPage, with a study and with null, compile unchanged, and all the new methods are private. m_StudyDirectory gains one new state, null while no study is shown. That is safe for the click handler because it returns at once for a null study, before it combines any path.

A test should drive one page instance through a sequence, since the fault lives in what survives between calls. Showing a complete study and then null should leave empty texts, no preview source, a hidden button and no list children. Showing a complete study and then one without a folder should give the second study's name, solver, plant and engineer, with the folder-based parts empty. A third sequence should set the list to hidden, select a study with a fresh cache and expect the list visible and filled. Last, a study whose code has no definition, shown after one that has, should leave Code and Edition empty.

@@ -2,6 +2,9 @@
  * Page that shows a study's properties, its preview image and a list of key/value metal data.
  * ShowStudyInformations stores the study and resolves its directory into fields that the script
  * button handler and ExecuteMetalDataScript reuse, so it must run before a click does anything.
+ * It blanks the whole page first, so nothing of an earlier study stays on screen. The properties
+ * come from the study model alone and are shown even when the study's directory is missing; the
+ * preview, the metal data and the script button need that directory.
  * Cached metal data is loaded from a JSON file only when that file is newer than the study file.
  * Clicking the script button runs the configured Python script through the controller found by
  * InitializePython, writes the result to the same JSON cache and rebuilds the list.
@@ -47,7 +50,7 @@
         private PythonController m_Python37Controller;
         /// <summary>
         /// Set by ShowStudyInformations and used for the preview, the metal data cache and the
-        /// script model paths.
+        /// script model paths. Null while no study is shown.
         /// </summary>
         private string m_StudyDirectory;
 
@@ -86,12 +89,16 @@
             }
         }
 
+        /// <summary>
+        /// Shows the given study, or a blank page when it is null. A study whose directory does
+        /// not exist shows its properties only.
+        /// </summary>
         async public void ShowStudyInformations(string aProjectDirectory, StudyModel aStudy)
         {
             m_Study = aStudy;
-            // A null study or a missing directory returns after this clear, so the text fields
-            // keep the previous study's values.
-            MetalDatas.Children.Clear();
+            // Blanked before any early return, so a null study or a missing directory never leaves
+            // the previous study's values on the page.
+            ClearStudyInformations();
 
             if (m_Study is null)
             {
@@ -102,12 +109,50 @@
             // directory, e.g. project "Proj" and study "S" gives "Proj\S".
             m_StudyDirectory = m_Study.StudyDirectory == "" ? Path.Combine(aProjectDirectory, m_Study.StudyName) : m_Study.StudyDirectory;
 
+            ShowStudyProperties();
+
+            // Everything below needs the files of the study, so it stays blank without them.
             if (!Directory.Exists(m_StudyDirectory))
             {
-                ScriptButton.Visibility = Visibility.Hidden;
                 return;
             }
 
+            ShowPreview();
+            ShowScriptButton();
+            ShowMetalDatas(LoadCachedMetalDatas());
+        }
+
+        /// <summary>
+        /// Puts the page in the state it has when no study is shown: empty texts, no preview, no
+        /// script button and an empty list.
+        /// </summary>
+        private void ClearStudyInformations()
+        {
+            m_StudyDirectory = null;
+
+            Name.Text = "";
+            Solver.Text = "";
+            Gravity.Text = "";
+            Units.Text = "";
+            Plant.Text = "";
+            Engineer.Text = "";
+            Code.Text = "";
+            Edition.Text = "";
+
+            Preview.Source = null;
+            ScriptButton.Visibility = Visibility.Hidden;
+
+            MetalDatas.Children.Clear();
+            // A script run that threw leaves the list hidden, so it is made visible again here.
+            MetalDatas.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Fills the text fields from the study model, without reading any file. Code and Edition
+        /// are written only when a definition is found, so ClearStudyInformations must run before.
+        /// </summary>
+        private void ShowStudyProperties()
+        {
             Name.Text = m_Study.StudyName;
             Solver.Text = m_Study.SolverName;
             // A Gravity value of 0 picks STR02104, and any other value picks STR02105.
@@ -115,8 +160,6 @@
             Units.Text = m_Study.Units == (int)UNITSYSTEM.USA ? StringDefinitions.STR02108 : StringDefinitions.STR02109;
             Plant.Text = m_Study.Plant;
             Engineer.Text = m_Study.Engineer;
-            Code.Text = "";
-            Edition.Text = "";
 
             // A space code means no code, so Code and Edition stay empty.
             if (m_Study.Code != ' ')
@@ -146,7 +189,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Shows preview.png of the study directory. Without that file the preview stays as
+        /// ClearStudyInformations left it, which is empty.
+        /// </summary>
+        private void ShowPreview()
+        {
             string l_PreviewPath = Path.Combine(m_StudyDirectory, "preview.png");
             if (File.Exists(l_PreviewPath))
             {
@@ -164,46 +214,73 @@
                 l_PreviewImage.EndInit();
                 Preview.Source = l_PreviewImage;
             }
-            else
-            {
-                Preview.Source = null;
-            }
-
-            // Shown only when a settings controller exists and the configured script name differs
-            // from STR02187, which is the same test ExecuteMetalDataScript uses before running a
-            // script.
-            ScriptButton.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Makes the script button visible only when a settings controller exists and the
+        /// configured script name differs from STR02187, which is the same test
+        /// ExecuteMetalDataScript uses before running a script.
+        /// </summary>
+        private void ShowScriptButton()
+        {
             IObdanixSettingsController l_SettingsController = m_Application.GetSettingsController();
             if ((l_SettingsController is not null) && ((string)l_SettingsController.GetSettingValue(SettingDefinitions.STR02186_001, SettingDefinitions.STR02186_002) != StringDefinitions.STR02187))   
             {
                 ScriptButton.Visibility = Visibility.Visible;
             }
-
-            // Study file is <StudyName>+STR02188, falling back to STR02189; ExecuteMetalDataScript
-            // picks MetalFilename the same way.
-            string l_FilePath = Path.Combine(m_StudyDirectory, m_Study.StudyName + StringDefinitions.STR02188);
+        }
+
+        /// <summary>
+        /// Returns the study file in the study directory: the study name followed by STR02188, or
+        /// STR02189 when that file does not exist. The cache check and the script model both use
+        /// it, so they always refer to the same file.
+        /// </summary>
+        private string GetStudyFilePath(StudyModel aStudy)
+        {
+            string l_FilePath = Path.Combine(m_StudyDirectory, aStudy.StudyName + StringDefinitions.STR02188);
             if (!File.Exists(l_FilePath))
             {
                 l_FilePath = Path.Combine(m_StudyDirectory, StringDefinitions.STR02189);
             }
 
-            string l_MetalDataPath = Path.Combine(m_StudyDirectory, StringDefinitions.STR02190);
-
-            List<KeyValuePair<string, string>> l_MetalDatas;
+            return l_FilePath;
+        }
+
+        /// <summary>
+        /// Returns the path of the JSON cache that holds the last script result of the study.
+        /// </summary>
+        private string GetMetalDataPath()
+        {
+            return Path.Combine(m_StudyDirectory, StringDefinitions.STR02190);
+        }
+
+        /// <summary>
+        /// Reads the metal data cache of the current study, or returns an empty list when there is
+        /// no cache or the study file is more recent.
+        /// </summary>
+        private List<KeyValuePair<string, string>> LoadCachedMetalDatas()
+        {
+            string l_FilePath = GetStudyFilePath(m_Study);
+            string l_MetalDataPath = GetMetalDataPath();
+
             // The cache is used only if it was written after the study file, so editing the study
             // discards old results. For a missing file GetLastWriteTime returns a fixed earliest
             // date, so an existing cache then counts as newer.
             if (File.Exists(l_MetalDataPath) && File.GetLastWriteTime(l_MetalDataPath) > File.GetLastWriteTime(l_FilePath))
             {
-                l_MetalDatas = JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(File.ReadAllText(l_MetalDataPath));
-            }
-            else
-            {
-                l_MetalDatas = new List<KeyValuePair<string, string>>();
-            }
-
+                return JsonConvert.DeserializeObject<List<KeyValuePair<string, string>>>(File.ReadAllText(l_MetalDataPath));
+            }
+
+            return new List<KeyValuePair<string, string>>();
+        }
+
+        /// <summary>
+        /// Replaces the content of the list with one MetalData control per key/value pair.
+        /// </summary>
+        private void ShowMetalDatas(List<KeyValuePair<string, string>> aMetalDatas)
+        {
             MetalDatas.Children.Clear();
-            foreach (KeyValuePair<string, string> l_MetalData in l_MetalDatas)
+            foreach (KeyValuePair<string, string> l_MetalData in aMetalDatas)
             {
                 MetalDatas.Children.Add(new MetalData(l_MetalData.Key, l_MetalData.Value));
             }
@@ -220,12 +297,7 @@
             ScriptModel l_Script = new ScriptModel(ScriptType.SOLVER, ObdanixModule.PIPING);
             l_Script.StudyDirectory = m_StudyDirectory;
             l_Script.SetApplication(m_Application);
-            l_Script.MetalFilename = Path.Combine(m_StudyDirectory, aStudy.StudyName + StringDefinitions.STR02188);
-
-            if (!File.Exists(l_Script.MetalFilename))
-            {
-                l_Script.MetalFilename = Path.Combine(m_StudyDirectory, StringDefinitions.STR02189);
-            }
+            l_Script.MetalFilename = GetStudyFilePath(aStudy);
 
             l_Script.SolverName = aStudy.SolverName;
             IObdanixSettingsController l_SettingsController = m_Application.GetSettingsController();
@@ -262,6 +334,8 @@
             }
 
             MetalDatas.Children.Clear();
+            // If the script throws, the list stays hidden until ClearStudyInformations runs for the
+            // next selection.
             MetalDatas.Visibility = Visibility.Hidden;
 
             RefreshControlVisual(MetalDatas);
@@ -273,7 +347,7 @@
 
             UIServices.SetBusyState();
 
-            string l_MetalDataPath = Path.Combine(m_StudyDirectory, StringDefinitions.STR02190);
+            string l_MetalDataPath = GetMetalDataPath();
 
             List<KeyValuePair<string, string>> l_MetalDatas = this.ExecuteMetalDataScript(m_Study);
 
@@ -282,10 +356,7 @@
             // changes again. An empty result is written too.
             File.WriteAllText(l_MetalDataPath, l_SerializedResult);
 
-            foreach (KeyValuePair<string, string> l_MetalData in l_MetalDatas)
-            {
-                MetalDatas.Children.Add(new MetalData(l_MetalData.Key, l_MetalData.Value));
-            }
+            ShowMetalDatas(l_MetalDatas);
 
             MetalDatas.Visibility = Visibility.Visible;
         }
